When the shared load step fails, the price option window tries to close itself, but the unsaved-changes check then runs against checkboxes that were never filled and throws instead of letting the window close. A window that never loaded its options should close without an error and without asking about unsaved edits. The three options are also spelled out separately for loading, comparing and saving, so the pieces can drift apart; each option should be described in one place. The stored keys, their "1"/"0" values, and prompting and saving after a normal load must stay as they are.

The window edits three on/off options, and its whole job is a round trip: read a stored value into a checkbox, remember what was read, compare the two later, and write the checkbox back. At present the remembered half lives in each checkbox's Tag, which is an untyped object that the load code fills and the comparison casts back to bool. That works only if the load code has definitely run first.

There is one path where it has not run. The load handler calls the shared load step, and if that returns false it calls Close straight away, before any checkbox is filled. Close raises the closing event, and the closing handler asks whether DialogResult is something other than true and, if so, calls IsChanged. On this path DialogResult has not been set, so it is null, the first half of the condition holds, and IsChanged runs.

IsChanged begins by casting chkBasePrice.Tag to bool. Unless the markup gives that Tag a value, which it probably does not, the Tag is still null, and unboxing null to a plain bool throws a NullReferenceException. So a failure that the window means to handle by closing quietly becomes an exception out of its own closing handler. The shared closing step that should follow is never reached either.

The cause is that "not loaded yet" has no representation. The comparison assumes a loaded value exists, and nothing in the type of Tag says otherwise. I want the loaded state to be a bool? that starts out null, with null meaning precisely that the option has not been read. An option in that state has no starting point to differ from, so it answers that it is unchanged.

A smaller remedy would be to test for null in the comparison, or to set a flag on the window once loading succeeds. Either would stop the exception. But the comparison has three separate casts, so the null test would be written three times, and a flag would be one more thing to keep in step with the Tags. Both leave the second weakness alone, which is that each option is described over and over.

That repetition is considerable for three options. Each config key is typed once in the load code and again in the save code, and each checkbox appears in load, compare and save. A key mistyped on one side would still compile, and the window would then read one setting and write another. A new option left out of the comparison would be loaded and saved but would never trigger the prompt. Nothing connects the three blocks except their similarity.

So I give the window a small private nested class, PriceOption, which holds one key, one checkbox and the loaded state, and which knows how to load, compare and save itself. The window keeps an array of three of them, and its own load, compare and save methods become loops over that array. Each key and its checkbox then meet in exactly one line. An array is enough, since the set is fixed, and it needs no further import.

The array has to be built in the constructor after InitializeComponent, because the checkboxes do not exist before that call and a field initializer could not refer to them. Building it reads nothing from the config database; the reading still waits for the load handler. The product management control opens this window by passing a single config manager, and the constructor keeps that signature, so that call is unaffected.

Take the failing path with values. Under the present lines the load step returns false, Close runs, DialogResult is null, chkBasePrice.Tag is null, and the cast throws. Under the new lines all three options hold a null loaded state, each IsChanged returns false, the window's IsChanged returns false, and the closing handler does not prompt. It carries on to the shared closing step, which after a failed load it does not reach today. I still have to check that this step tolerates a load that did not succeed, though it is probably written with that in mind.

Now a normal session, where the base price is stored as "1" and the other two keys are missing. Today the base checkbox is ticked with Tag true, and the others are clear with Tag false because the default is "0". If the user clears the base price, true is compared with false and the window counts as changed; saving writes "0" three times. With the new lines the loaded states are true, false and false, the same comparison gives the same answer, and the same three "0" values are written in the same order.

Two finer points of the present behaviour deserve care. Any stored text other than "1" loads as unchecked, so a stray "yes" or an empty string is treated as off, and I keep the equality test against "1" as it is. An indeterminate checkbox has IsChecked null, which today differs from either loaded bool and so counts as a change, yet is saved as "0". Comparing the loaded value with the bool? IsChecked keeps the first half, and testing IsChecked == true when saving keeps the second.

I considered writing only the options that differ, since each one now knows whether it has changed. I leave that out. Writing all three also puts an explicit "0" where a key was missing, and some other reader of these settings may use a different default. Whether that matters would have to be checked elsewhere, and it has nothing to do with closing cleanly, so saving goes on writing every key.

Moving the loaded state out of Tag means the Tag of these checkboxes is no longer set. The only reads of it in the comparison go away with the casts, but the markup or a shared helper could in principle look at it, so a quick search for such a use is worth doing. The opening comment speaks of the Tag as the place where the state is kept, so it has to describe the list of options instead, and the notes in the load and closing handlers should say why a failed load is safe.

A test should pin down the failed load first: with the shared step returning false, the window closes with no exception and no question. After a successful load with no edits, IsChanged must be false; toggling any one of the three must make it true, and toggling it back must make it false again. A save should leave exactly the three existing keys holding "1" or "0" to match the checkboxes. Loading "1", "0", a missing key and some unexpected text covers the reading side.

@@ -1,8 +1,9 @@
 /*
  * Edits three on/off options for stored product prices, kept as "1" or "0" values in the config
- * database. Loading copies each value into a checkbox and keeps the loaded state in the checkbox's
- * Tag. IsChanged compares the two to decide whether saving is needed and whether closing should
- * ask first. Saving through the button or F2 writes all three keys and closes with DialogResult
+ * database. Each option pairs its config key with its checkbox and the state last loaded, and the
+ * window loads, compares and saves by going through one list of options. IsChanged decides whether
+ * saving is needed and whether closing should ask first; an option that was never loaded counts as
+ * unchanged. Saving through the button or F2 writes all three keys and closes with DialogResult
  * true, which also skips the unsaved-changes prompt.
  */
 using System.Windows;
@@ -22,15 +23,27 @@
 
         private IConfigManager m_cfgForm;
 
+        // Every option this window edits, in the order in which they are loaded and saved.
+        private readonly PriceOption[] m_options;
+
         public SLinkerProdcutOptionWindow(IConfigManager _cfgForm){
             this.InitializeComponent();
             this.m_helper = new J3Main.OptionWindowHelper(_cfgForm);
             this.m_cfgForm = _cfgForm;
+
+            // The checkboxes exist only after InitializeComponent; no stored value is read here.
+            this.m_options = new PriceOption[]
+            {
+                new PriceOption("샵링커상품_기준단가", this.chkBasePrice),
+                new PriceOption("샵링커상품_매출단가", this.chkSalePrice),
+                new PriceOption("샵링커상품_매입단가", this.chkBuyPrice)
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The checkboxes are filled only after the shared load step succeeds.
+            // The checkboxes are filled only after the shared load step succeeds. Closing on failure
+            // still runs Window_Closing, where options that were never loaded count as unchanged.
             if (!GMod.WindowLoadedCommon(this, this.m_cfgForm))
             {
                 this.Close();
@@ -42,8 +55,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A successful save has already set DialogResult to true, so only unsaved edits
-            // prompt; answering No cancels the close, and the shared closing step is then skipped.
+            // A successful save has already set DialogResult to true, and a failed load leaves
+            // nothing to compare, so only unsaved edits prompt; answering No cancels the close,
+            // and the shared closing step is then skipped.
             if (DialogResult != true && this.IsChanged())
             {
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
@@ -90,26 +104,19 @@
 
         private void LoadSettings()
         {
-            // Any stored value other than "1", including a missing key read as "0", loads as
-            // unchecked; the Tag keeps this starting state for IsChanged.
-            this.chkBasePrice.IsChecked = GVar.ConfigDB.GetValue("샵링커상품_기준단가", "0") == "1" ? true : false;
-            this.chkBasePrice.Tag = this.chkBasePrice.IsChecked;
-
-            this.chkSalePrice.IsChecked = GVar.ConfigDB.GetValue("샵링커상품_매출단가", "0") == "1" ? true : false;
-            this.chkSalePrice.Tag = this.chkSalePrice.IsChecked;
-
-            this.chkBuyPrice.IsChecked = GVar.ConfigDB.GetValue("샵링커상품_매입단가", "0") == "1" ? true : false;
-            this.chkBuyPrice.Tag = this.chkBuyPrice.IsChecked;
+            foreach (PriceOption option in this.m_options)
+            {
+                option.Load();
+            }
 
         }
 
         private bool IsChanged()
         {
-            // Tag holds the loaded bool while IsChecked is a bool?, so an indeterminate checkbox
-            // also compares as a change.
-            if ((bool)this.chkBasePrice.Tag != this.chkBasePrice.IsChecked) return true;
-            if ((bool)this.chkSalePrice.Tag != this.chkSalePrice.IsChecked) return true;
-            if ((bool)this.chkBuyPrice.Tag != this.chkBuyPrice.IsChecked) return true;
+            foreach (PriceOption option in this.m_options)
+            {
+                if (option.IsChanged()) return true;
+            }
             return false;
         }
 
@@ -122,13 +129,52 @@
         {
             if (!this.IsValid()) return false;
 
-            // IsChecked == true maps both false and null to "0".
-            GVar.ConfigDB.SetValue("샵링커상품_기준단가", this.chkBasePrice.IsChecked == true ? "1" : "0");
-            GVar.ConfigDB.SetValue("샵링커상품_매출단가", this.chkSalePrice.IsChecked == true ? "1" : "0");
-            GVar.ConfigDB.SetValue("샵링커상품_매입단가", this.chkBuyPrice.IsChecked == true ? "1" : "0");
+            // Every key is written, whether or not its option was edited.
+            foreach (PriceOption option in this.m_options)
+            {
+                option.Save();
+            }
 
             return true;
         }
         #endregion
+
+        // One stored on/off option: its config key, its checkbox and the state last loaded.
+        private class PriceOption
+        {
+            private readonly string m_key;
+            private readonly CheckBox m_checkBox;
+
+            // Null until Load has run.
+            private bool? m_loaded;
+
+            public PriceOption(string _key, CheckBox _checkBox)
+            {
+                this.m_key = _key;
+                this.m_checkBox = _checkBox;
+            }
+
+            public void Load()
+            {
+                // Any stored value other than "1", including a missing key read as "0", loads as
+                // unchecked.
+                this.m_loaded = GVar.ConfigDB.GetValue(this.m_key, "0") == "1";
+                this.m_checkBox.IsChecked = this.m_loaded;
+            }
+
+            public bool IsChanged()
+            {
+                if (!this.m_loaded.HasValue) return false;
+
+                // IsChecked is a bool?, so an indeterminate checkbox also compares as a change.
+                return this.m_loaded.Value != this.m_checkBox.IsChecked;
+            }
+
+            public void Save()
+            {
+                // IsChecked == true maps both false and null to "0".
+                GVar.ConfigDB.SetValue(this.m_key, this.m_checkBox.IsChecked == true ? "1" : "0");
+            }
+        }
     }
 }
